A car stopped at a crossing only moves on when another car leaves or when the whole level calls the global reset. If the car it waits for stalls, despawns or never reaches the exit trigger, the waiting cars stay braked forever. The only cure today is the reset, which releases every car on every crossing at once.

Each crossing should get an optional, per-crossing limit on how long a car may be held. When the limit is set, a car stopped longer than that drives on by itself. When it is left at zero, behaviour stays exactly as it is today.

Today a car is held in two places. In standard mode, a newcomer brakes whenever list_CarsOnIntersection is non-empty. In onlyRules mode it brakes when IsUnderRule finds a car on a rule's mainWay. Release happens inside OnTriggerExit, and standard-mode OnTriggerEnter also frees the head of the list when a newcomer arrives: standard mode frees the head of the list, and onlyRules frees the head plus any car that is no longer under a rule. ResetAllIntersections is the other way out. So a held car relies entirely on some other collider leaving the trigger. If the car at the head of the list never fires OnTriggerExit (stuck, destroyed, or its wheel collider never leaves), nothing in this class ever calls MakeMeBraking(false) on the cars behind it.

I want a per-crossing watchdog rather than another global tool. The static reset already exists, and GameController calls it for the "too many cars" case. It is a blunt instrument: it releases everything everywhere and clears every list. A single jammed crossing should be able to recover on its own without disturbing the others. I make it an inspector field, maxWaitTime, in seconds. Zero, the default, means unlimited, so existing scenes and the level tests that build crossings from code behave exactly as before.

To measure waiting I need to know when the crossing stopped a car. I add a dictionary from CarEngine to Time.time, plus a small helper that both brakes a car and records it. The two car.MakeMeBraking(true) calls in OnTriggerEnter, one in standard mode and one in onlyRules mode, go through that helper instead. I record the time only when the crossing actually brakes the car. A car that passes freely, or sits on list_IgnoreWay, is never timed. Enter fires once per wheel collider, so the same car may be braked several times. I keep the earliest time with a ContainsKey check, so extra wheels do not keep pushing the deadline back.

An Update method does the checking. It returns at once when maxWaitTime is zero or nothing is timed. Otherwise it collects every entry whose age is at least maxWaitTime into a reusable list, because the dictionary cannot be modified while it is being enumerated. It then removes those entries and calls MakeMeBraking(false) on each one. Removing the entry means a timed-out car is released once, not every frame. Keys that Unity reports as null, meaning destroyed cars, are dropped without the call, so a despawned car cannot throw from the watchdog. The released car stays in list_CarsOnIntersection. That matches the current model, where a driving car is still "on" the crossing until it exits, so the normal exit path still removes it.

OnTriggerExit removes the leaving car's entry at the very top, before either mode's branch, so it covers both modes in one place. A car that was already released normally, for example by the exit of the car ahead, keeps its entry until it leaves or times out. In the second case it gets one extra MakeMeBraking(false) while already driving. That is probably harmless, since the class already calls it freely on the list head after every exit, but it still has to be checked. I leave ResetAllIntersections alone. Stale entries after a reset either get removed when the car exits or expire into one redundant release, which is exactly what the reset just did.

Example: maxWaitTime is 10 in standard mode, and car A is already in the list. Car B enters at t = 3 and is braked, with time 3 recorded. A then stalls and never exits. Under the present code B waits indefinitely. Under the new code, Update at t ≥ 13 sees 13 − 3 ≥ 10, drops B's entry and releases it. With maxWaitTime at 0 the same scene gives the current result: B stays braked.

Second example, onlyRules mode: a car on a way listed in a rule's list_OtherWays enters while a mainWay car is present, so it brakes at t = 20. The mainWay car leaves at t = 24. The existing exit loop finds the waiting car no longer under the rule and releases it. The car exits at t = 26, its entry is removed, and the watchdog never fires.

A test should pin three things. A held car with maxWaitTime set is released once the limit passes. The same setup with zero keeps it braked. A car that exits before the limit never gets a late release.

@@ -30,6 +30,13 @@
 		public List<WayPath> list_OtherWays = new List<WayPath>(); //список путей, которые должны уступать mainWay
 	}
 	public List<IntersectionRule> list_Rules = new List<IntersectionRule> ();
+	
+	[Header("Ожидание")]
+	[Tooltip("Сколько секунд машина может стоять на перекрёстке, прежде чем её отпустят. 0 - без ограничения")]
+	public float maxWaitTime = 0f;
+	///<summary> Время, когда перекрёсток остановил машину </summary>
+	Dictionary<CarEngine, float> dict_BrakeStartTime = new Dictionary<CarEngine, float>();
+	List<CarEngine> list_ExpiredCars = new List<CarEngine>();
 	#endregion
 	
 	#region МЕТОДЫ
@@ -42,6 +49,34 @@
 	void OnDisable()
 	{
 		list_AllIntersections.Remove (this);
+	}
+
+	void Update()
+	{
+		// With maxWaitTime set, a car held longer than that is released even if its conflict has not
+		// cleared, so one jammed crossing recovers without a full ResetAllIntersections.
+		if(maxWaitTime <= 0f || dict_BrakeStartTime.Count == 0) return;
+		list_ExpiredCars.Clear();
+		foreach (var pair in dict_BrakeStartTime)
+		{
+			if(pair.Key == null || Time.time - pair.Value >= maxWaitTime)
+			{
+				list_ExpiredCars.Add(pair.Key);
+			}
+		}
+		foreach (var car in list_ExpiredCars)
+		{
+			dict_BrakeStartTime.Remove(car);
+			if(car != null) car.MakeMeBraking(false);
+		}
+	}
+
+	///<summary> Останавливаем машину и запоминаем время остановки </summary>
+	void HoldCar(CarEngine _car)
+	{
+		_car.MakeMeBraking(true);
+		//запоминаем первое торможение, чтобы другие колёса не продлевали ожидание
+		if(!dict_BrakeStartTime.ContainsKey(_car)) dict_BrakeStartTime.Add(_car, Time.time);
 	}
 
 	///<summary> Отработка попадания колёс на перекрёсток </summary>
@@ -64,7 +99,7 @@
 					{
 						// The newcomer stops and the first car in the list is released, so at most
 						// the head of the list drives while others wait.
-						car.MakeMeBraking(true);
+						HoldCar(car);
                         list_CarsOnIntersection[0].MakeMeBraking(false);
 					}
 					//добавляем машину в список машин перекрёстка
@@ -80,7 +115,7 @@
 					// still make other cars yield.
 					if(IsUnderRule(car)) ////если мы попадает под какое то правило - тормозим
 					{
-						car.MakeMeBraking(true);
+						HoldCar(car);
 					} 
 				}	
 				//добавляем машину в список машин перекрёстка
@@ -92,6 +127,8 @@
 	///<summary> Выезд машин с перекрёстка </summary>
 	void OnTriggerExit(Collider other)
 	{
+		//машина уехала - больше не следим за её ожиданием
+		if(other.transform.root.GetComponent<CarEngine>()) dict_BrakeStartTime.Remove(other.transform.root.GetComponent<CarEngine>());
 		//стандарт
 		if(currentIntersectionType == IntersectionType.standard)
 		{
